RemotingProxy only works when the object it wraps is itself a transparent proxy. Give it an ordinary object living in the same application domain and construction appears to succeed, but calls and casts have nothing to go to. We want managers hosted in-process to be usable through the same proxy, with the out-of-band parameters available to them during the call. Casts should be answered by the object itself, and the caller's own out-of-band parameters must be intact afterwards. A target that is neither a transparent proxy nor of the requested type should be refused with an ArgumentException at construction. Remote targets must behave as they do now.

The constructor takes any MarshalByRefObject, but it only makes sense for one kind. It calls RemotingServices.GetRealProxy on the target and keeps the result, and the comment there admits that the target is expected to be a transparent proxy. The signature does not say so and nothing checks it. An ordinary object is a perfectly valid MarshalByRefObject, so the compiler lets it through.

What happens next follows from that one field. As far as I know, GetRealProxy hands back null for an object that is not a transparent proxy, so the field ends up null. Invoke stamps the parameters on the message and then calls target.Invoke(message), and CanCastTo casts the same field to IRemotingTypeInfo and calls through it. Both paths dereference the inner proxy without any alternative, so the failure appears at the first call or cast, far from the line that caused it.

Take an ordinary manager object wrapped with a payload for entity id 42. Under the present lines the constructor returns, the caller gets a transparent proxy, and the first method call ends in a NullReferenceException at target.Invoke. Under the new lines the constructor keeps the object itself, the first call runs on it, and a lookup of the OutOfBandParameters slot during that call finds the payload reporting 42.

The simplest alternative is to reject ordinary objects outright. That would make the failure clear, but it would leave in-process hosting impossible, and the caller would then need a second way to pass the entity along. The whole point of this class is that the manager finds the parameters in the call context without them appearing in its method signatures. That is just as useful when the manager lives next door, so I want to support the case instead of forbidding it.

Another option is to force the local object through remoting, by marshalling it and connecting back to it. That drags in object identities and lifetime leases for a call that never leaves the application domain. RemotingServices.ExecuteMessage is the platform's own answer: it takes a MarshalByRefObject and an IMethodCallMessage, runs the method, and returns an IMethodReturnMessage that Invoke can hand straight back. It also spares me from invoking the MethodBase by reflection and rebuilding out arguments and wrapped exceptions by hand.

So the proxy holds one of two things: the inner RealProxy, or the object itself in localTarget. I decide between them with RemotingServices.IsTransparentProxy, not by testing whether GetRealProxy came back null, because that asks the question directly. Exactly one of the two fields is set once construction succeeds, and Invoke and CanCastTo branch on localTarget.

The delicate part is the call context. For a remote target the stamped value goes out with the message. For a local one there is no serialization boundary, and I believe the context on the message may be the very one the calling thread goes on using. If the caller is itself an in-process manager serving entity 7, and it calls another one with a payload for 42, a plain stamp could leave 42 in the slot after the inner call returns. The outer manager would then read the wrong entity for the rest of its work.

InvokeLocal therefore reads the slot before stamping and puts the old value back in a finally block. In the example the slot holds 7 before, 42 while the inner manager runs, and 7 again afterwards. When the slot was empty beforehand, it is freed instead of being set to null, so an outermost caller ends up with no parameters, as it began.

The reply needs the same treatment. A return message has its own LogicalCallContext, which may or may not be the same instance as the one on the request, and that is what travels back to the caller. Restoring only the request's context would leave a gap if they differ. Restoring both covers either case, and doing it twice on one instance is harmless because it writes the same value again.

Exceptions thrown by the target should come back inside the reply, which is how message processing normally reports them, and the transparent proxy then raises them for the caller. The finally block covers the less likely case where ExecuteMessage itself throws. In both situations the outer parameters are back in place before the caller regains control.

CanCastTo has to follow suit, otherwise a manager that implements a second interface could be called but not cast. For a local target the honest answer is castType.IsInstanceOfType(localTarget): the object is right here and knows what it is. The delegation to the inner proxy stays for transparent targets, including its requirement that the inner proxy implement IRemotingTypeInfo.

Having the object at hand also allows a check that is not cheap for a remote one. If an ordinary target does not provide the type the proxy is built for, every call would be nonsense, so the constructor throws an ArgumentException naming the type. A null target takes the same branch, because null is neither a transparent proxy nor an instance of anything, and it now fails there too. Existing callers should not notice: Entity.GetManager passes what it calls remoteRealObject, which is probably always a transparent proxy and so follows the same route as today.

One difference from remoting deserves to be written down. Across a channel the manager receives a serialized copy of the Entity, whereas an in-process manager gets the instance the caller holds and can change it under the caller's feet. I considered copying, but ordinary arguments are shared in the same way once the call is local, and copying only this one would be surprising. A remark on the Entity property is enough. I also leave the forwarding path alone; whether a forwarded call can leave its parameters behind in a similar way is a separate question that still has to be checked.

Tests should wrap a small MarshalByRefObject that reads the OutOfBandParameters slot and assert that it sees the payload during the call. A nested case should show 7, then 42, then 7 again, and another should confirm that the slot is empty after an outermost call, including when the method throws. Beyond that I would pin a cast to a second interface, a refused cast, and the ArgumentException for a mismatched type. The present assertion that GetRealProxy on a manager yields a RemotingProxy should continue to hold, since the outer proxy is still this class.

@@ -1,7 +1,9 @@
 /*
- * Client-side proxy that wraps another object's RealProxy so that each call carries out-of-band
- * parameters in its LogicalCallContext. The parameters are either a bare entity id or a whole
- * Entity. Invoke stamps them on the message and forwards the message to the inner proxy.
+ * Client-side proxy that wraps another object so that each call carries out-of-band parameters
+ * in its LogicalCallContext. The parameters are either a bare entity id or a whole Entity.
+ * Invoke stamps them on the message. If the wrapped object is a transparent proxy, the message is
+ * forwarded to the RealProxy behind it. If it is an ordinary object in this application domain,
+ * the call runs on it directly and the caller's own parameters are put back afterwards.
  * SimpleOutOfBandParameters and EntityOutOfBandParameters are the two payloads; both are
  * serializable and ILogicalThreadAffinative, so they travel with the call.
  */
@@ -19,15 +21,44 @@
     {
         public const string OutOfBandParameters = "OutOfBandParameters";
 
+        /// <summary>
+        /// The proxy behind a transparent target; null when the target is an ordinary object.
+        /// </summary>
         System.Runtime.Remoting.Proxies.RealProxy target;
+
+        /// <summary>
+        /// The target itself when it is an ordinary object in this application domain; null when
+        /// calls are forwarded to another proxy.
+        /// </summary>
+        MarshalByRefObject localTarget;
+
         IOutOfBandParameters parameters;
 
+        /// <summary>
+        /// Wraps either a transparent proxy or an ordinary object of this application domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is not a transparent proxy and does not provide the requested type.
+        /// </exception>
         public RemotingProxy(MarshalByRefObject target, Type type, IOutOfBandParameters parameters)
             : base(type)
         {
-            // GetRealProxy yields the proxy behind a transparent proxy, so target is expected to
-            // be one; Invoke forwards messages to it.
-            this.target = RemotingServices.GetRealProxy(target);
+            if (RemotingServices.IsTransparentProxy(target))
+            {
+                // GetRealProxy yields the proxy behind the transparent proxy; Invoke forwards
+                // messages to it.
+                this.target = RemotingServices.GetRealProxy(target);
+            }
+            else
+            {
+                // The object is at hand, so a mismatch can be reported here rather than at the
+                // first call.
+                if (!type.IsInstanceOfType(target))
+                {
+                    throw new ArgumentException(string.Format("The target does not provide the type {0}.", type), "target");
+                }
+                this.localTarget = target;
+            }
             this.parameters = parameters;
         }
 
@@ -45,6 +76,11 @@
         {
             IMethodCallMessage methodCall = (IMethodCallMessage)message;
             Debug.WriteLine(string.Format("-------CLIENT INVOKE OBJECT({0}): {1} {2} --------", this.GetHashCode(), methodCall.MethodName, methodCall.ArgCount > 0 ? methodCall.GetArgName(0) : string.Empty));
+
+            if (localTarget != null)
+            {
+                return InvokeLocal(methodCall);
+            }
 
             // Set on the message's own LogicalCallContext rather than the thread's, so the
             // parameters ride with this message only.
@@ -53,11 +89,59 @@
             return target.Invoke(message);
         }
 
+        /// <summary>
+        /// Runs the call on the local target, with the parameters in the call context only for as
+        /// long as the call lasts.
+        /// </summary>
+        IMessage InvokeLocal(IMethodCallMessage methodCall)
+        {
+            LogicalCallContext callContext = methodCall.LogicalCallContext;
+
+            // The caller may itself be serving a call that carries parameters. Nothing is
+            // serialized on the way to a local target, so they have to be kept and put back.
+            object outerParameters = callContext.GetData(OutOfBandParameters);
+            IMethodReturnMessage reply;
+
+            callContext.SetData(OutOfBandParameters, this.parameters);
+            try
+            {
+                reply = RemotingServices.ExecuteMessage(localTarget, methodCall);
+            }
+            finally
+            {
+                RestoreParameters(callContext, outerParameters);
+            }
+
+            // The reply takes a call context back to the caller, and it need not be the same
+            // instance as the one on the request.
+            RestoreParameters(reply.LogicalCallContext, outerParameters);
+
+            return reply;
+        }
+
+        static void RestoreParameters(LogicalCallContext callContext, object outerParameters)
+        {
+            if (outerParameters == null)
+            {
+                callContext.FreeNamedDataSlot(OutOfBandParameters);
+            }
+            else
+            {
+                callContext.SetData(OutOfBandParameters, outerParameters);
+            }
+        }
+
         #region IRemotingTypeInfo Members
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
         bool IRemotingTypeInfo.CanCastTo(Type castType, object o)
         {
+            if (localTarget != null)
+            {
+                // There is no inner proxy to ask; the object's own type decides.
+                return castType.IsInstanceOfType(localTarget);
+            }
+
             // Cast checks are delegated to the inner proxy, which must implement IRemotingTypeInfo
             // or this cast throws.
             return ((IRemotingTypeInfo)target).CanCastTo(castType, o);
@@ -122,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// A remote receiver gets a deserialized copy here. A receiver in the caller's own
+        /// application domain gets the caller's instance, so its changes are seen by the caller.
+        /// </summary>
         public Entity Entity
         {
             get
